The schedule panel loses the user's place. Refreshing all schedules always jumps to the first one, even when the schedule being viewed still exists. Deleting a schedule other than the selected one moves the selection to a neighbour of the deleted row. A delete also selects twice, so the calendar is refreshed twice, and a refresh that finds no schedules leaves a vanished one selected. The selection should move only when it has to, each of these actions should update the calendar once, and an empty list should mean no selection. Adding, updating and start-up should behave as now.

The selection in this panel is more than a highlight. Setting Schedule to a row broadcasts that schedule's date and contents to the calendar, and then a selected date that also comes back to this class. Any code that assigns Schedule carelessly therefore moves the whole calendar, and three paths do that today: the full refresh, the delete command, and the rebuild after an add or update.

The full refresh is the plainest case. InitAllSchedule builds a fresh collection and, if it has any rows, assigns ScheduleContents[0]. It never looks at what was selected before. That is right when the panel is constructed, because nothing is selected yet, but the same method also serves the refresh-all message. With rows A, B, C and B selected, a refresh lands on A even though B is still stored. If the store is now empty, the assignment is skipped altogether, so Schedule may go on holding a schedule that no longer exists.

The delete command has a different flaw. It finds the index of the deleted row and assigns a neighbour without asking whether the deleted row was the selected one. With A, B, C and A selected, deleting B gives index 1, the last index is 2, and the selection moves to C. The user was looking at A and had no reason to leave it.

Delete also selects twice. It assigns the neighbour from the old rows, then calls refreshCalendarSchedule with a null payload, which rebuilds every row and assigns the new instance with the same id. The two instances differ, so the second assignment presumably raises the property change again, and the calendar receives the same schedule a second time.

There is a smaller leftover in the same area. refreshCalendarSchedule sets isUpdateSelectedMode to false and relies on a returning date message to restore it. When the only row is deleted, the lookup gives -1, Schedule becomes null and no such message goes out, so the flag stays false. If a refresh then brings in new schedules, the first selection skips RefreshCalendarSelectedMode for no good reason.

All of these share a cause: rebuilding the rows and deciding what to select are tangled together, and the rebuild loop exists twice with a different selection rule after each copy. I want three separate steps. Each caller works out a target id, one shared method rebuilds the rows, and one shared method selects by id. The policy then sits in the callers, where it really differs, and the mechanics exist once.

I considered updating the existing collection in place so that the row instances survive. It is tempting, but it brings new questions. Changing a bound ObservableCollection from a background thread fails in WPF, whereas replacing the property does not, and I would first have to check which thread sends the refresh message. Keeping instances would also mean that reselecting the same row raises no change, so the calendar would need a separate nudge. Replacing the collection, as today, avoids both, and because the rows are always new instances, a found row always raises exactly one change.

The order of reading matters. A list control bound to both the rows and the selection may set Schedule to null when its rows are replaced. So the current id has to be read before rebuildScheduleRows runs, in the full refresh as well as in refreshCalendarSchedule. After that, selectSchedule looks the id up among the new rows and assigns either the match or null.

For the full refresh, the target is the current id. If no rebuilt row has it and there is at least one row, the first row's id takes over. At construction the current id is null, so the first row is chosen exactly as now. With A, B, C and B selected, the target remains B. If B has gone and A and C remain, the result is A. If nothing remains, the lookup finds nothing and Schedule is cleared, which is the honest state for an empty list.

For delete, the target is again the current id, unless nothing is selected or the selected schedule is the deleted one. Only then does the neighbour rule apply, and it keeps its present direction: the row after, or the row before when the deleted row is last. With A, B, C and B selected, deleting B gives index 1 and next 2, so C. With C selected, deleting C gives index 2 and next 1, so B. With a single row, index 0 gives next -1 and a null target. If the deleted id is somehow not among the rows, index -1 still gives next 0 while rows exist, which matches where the present arithmetic leads.

The selected-mode refresh needs care, because the two selections in delete behave differently today. The first runs with the flag normally true and lets RefreshCalendarSelectedMode through, while the second suppresses it. Reducing them to one selection through refreshCalendarSchedule would quietly lose that message. So selectSchedule takes the choice as an argument: delete and the full refresh pass true, add and update pass false. It also puts the flag back to true once the assignment is finished, which covers the cleared selection. Messenger sends are synchronous, so the returning date message has already been handled by then.

Add and update keep their meaning. When the message carries contents, its ContentsId is the target, so a new or changed schedule becomes the selected one even if another was selected before. Without contents the current selection is used, and an id that is not stored still clears the selection. The comments that credit refreshCalendarSchedule with clearing the flag need rewording, and the class summary should say that the selection now survives a refresh. The panel's code-behind creates this view model with the parameterless constructor, and that stays untouched.

One consequence deserves a look on the receiving side. When a refresh keeps B selected, the id has not changed, so the day properties are probably not re-initialised the way they are after a switch to another schedule. The calendar still gets the stored contents through the usual broadcast. The same already holds today when the first row is selected and a refresh arrives, so I treat it as existing behaviour and not as a reason to force an initialisation.

Tests should pin the selection rules with a handful of stored schedules: refresh with a middle row selected, with the selected one gone, and with nothing left; delete of an unselected row, of a selected middle row, of a selected last row, and of the only row. A listener counting CalendarInfoUpdate should see one message per refresh or delete that ends with a selection, and none when it ends empty. One more case should delete the only schedule, then refresh with new ones stored, and expect RefreshCalendarSelectedMode to arrive. An add and an update should still select their own schedule without sending that message.

@@ -4,7 +4,8 @@
  * through WeakReferenceMessenger tokens. Selecting a schedule broadcasts its date and contents,
  * and then a selected date; that SelectedDateChanged message also comes back here, showing the
  * property section and possibly rebuilding day properties or the selected mode. Add, update and
- * delete rebuild every row and reselect by ScheduleId. Two flags carry state from a selection
+ * delete rebuild every row and reselect by ScheduleId; a full refresh, or deleting another row,
+ * leaves the selected schedule in place. Two flags carry state from a selection
  * change to that returning message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,10 +62,10 @@
         private Visibility _showCalendarProperty = Visibility.Collapsed;
 
         /// <summary>
-        /// refreshCalendarSchedule clears this, so the SelectedDateChanged round trip caused by
-        /// reselecting after a rebuild does not send RefreshCalendarSelectedMode.
-        /// refreshCalendarPropertySection sets it back to true; if no such message arrives, it
-        /// stays false until the next one.
+        /// selectSchedule clears this for an add or update, so the SelectedDateChanged round trip
+        /// caused by reselecting after a rebuild does not send RefreshCalendarSelectedMode.
+        /// refreshCalendarPropertySection sets it back to true, and so does selectSchedule itself
+        /// once the selection is done.
         /// </summary>
         private bool isUpdateSelectedMode = true;
 
@@ -237,26 +238,22 @@
                 CmsDataManager.Default.DeleteContents(si.ScheduleId);
 
 
-                // The index is taken before the list is rebuilt, so the list still contains the
-                // deleted row. Example with rows A, B, C: deleting B (index 1) selects C, deleting
-                // C (index 2, the last) selects B, and deleting an only row leaves Schedule on the
-                // deleted item.
-                int current = ScheduleContents.ToList().FindIndex(o => o.ScheduleId == si.ScheduleId);
-                if (current == (ScheduleContents.Count-1))
-                {                
-                    if (current > 0)
-                    {
-                        this.Schedule = ScheduleContents[current- 1];                        
-                    }
+                // A different selected schedule stays selected. Otherwise a neighbour takes over,
+                // found while the rows still contain the deleted one. Example with rows A, B, C:
+                // deleting the selected B (index 1) selects C, deleting the selected C (index 2,
+                // the last) selects B, and deleting an only row leaves nothing to select.
+                string targetId = Schedule?.ScheduleId;
+                if (null == targetId || targetId == si.ScheduleId)
+                {
+                    int current = ScheduleContents.ToList().FindIndex(o => o.ScheduleId == si.ScheduleId);
+                    int next = current < ScheduleContents.Count - 1 ? current + 1 : current - 1;
+                    targetId = next < 0 ? null : ScheduleContents[next].ScheduleId;
                 }
-               else
-                {
-                    this.Schedule = ScheduleContents[current + 1];
-                }
-              
-                // A null payload makes refreshCalendarSchedule keep the selection chosen above. In
-                // the single-row case the deleted id is no longer found, so Schedule becomes null.
-                refreshCalendarSchedule(new TransferValueMessage<ScheduleContents>(null));
+
+                // Schedule is assigned only once, after the rebuild, so the calendar is updated
+                // once per delete.
+                rebuildScheduleRows();
+                selectSchedule(targetId, true);
                
                 // Broadcast for other listeners once the list and the selection are updated.
                 WeakReferenceMessenger.Default.Send("", MessageToken.DeletedSchedule);
@@ -264,11 +261,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows and keeps the selected schedule if it is still stored. Otherwise, and
+        /// at start-up, the first row is selected. With no schedules the selection is cleared.
+        /// </summary>
+        private void InitAllSchedule()
+        {
+            // Read before the rebuild, because a bound list may clear Schedule when its rows are
+            // replaced.
+            string targetId = Schedule?.ScheduleId;
+            rebuildScheduleRows();
+
+            if (ScheduleContents.Count > 0 && !ScheduleContents.Any(o => o.ScheduleId == targetId))
+            {
+                targetId = ScheduleContents[0].ScheduleId;
+            }
+
+            selectSchedule(targetId, true);
+        }
+
+        /// <summary>
         /// Replaces the collection with a fresh one built from the stored list, with every row out
-        /// of edit mode. It then selects the first row, which starts the calendar update through
-        /// OnPropertyChanged. With no schedules, Schedule keeps its previous value.
-        /// </summary>
-        private void InitAllSchedule()
+        /// of edit mode. Choosing the selected row afterwards is left to the caller.
+        /// </summary>
+        private void rebuildScheduleRows()
         {
             ScheduleContents = new ObservableCollection<ScheduleItem>();
             CmsDataManager.Default.ScheduleList.ForEach(o =>
@@ -279,11 +294,22 @@
                 item.IsEdit = Visibility.Collapsed;
                 ScheduleContents.Add(item);
             });
-
-            if (ScheduleContents.Count > 0)
-            {
-                Schedule = ScheduleContents[0];
-            }
+        }
+
+        /// <summary>
+        /// Selects the rebuilt row with the given id, or clears the selection when there is none.
+        /// The rows are new instances after a rebuild, so a found row always raises the change and
+        /// starts one calendar update through OnPropertyChanged. updateSelectedMode tells whether
+        /// that update may send RefreshCalendarSelectedMode.
+        /// </summary>
+        private void selectSchedule(string scheduleId, bool updateSelectedMode)
+        {
+            isUpdateSelectedMode = updateSelectedMode;
+            Schedule = ScheduleContents.FirstOrDefault(o => o.ScheduleId == scheduleId);
+
+            // Restored here as well, because clearing the selection sends no message that would
+            // do it.
+            isUpdateSelectedMode = true;
         }
 
         /// <summary>
@@ -293,46 +319,13 @@
         private void refreshCalendarSchedule(TransferValueMessage<ScheduleContents> msg)
         {
             // The target id comes from the message when it carries contents (a new or updated
-            // schedule). Otherwise it comes from the current selection, as after a delete.
-            ScheduleItem scheduleTemp = new ScheduleItem();
-            isUpdateSelectedMode = false;
-            if (null != msg.TValue)
-            {
-                scheduleTemp.ScheduleId = msg.TValue.ContentsId;
-                scheduleTemp.ScheduleName = msg.TValue.ContentsName;
-            }
-            else
-            {
-                scheduleTemp = Schedule;
-            }
-
-            // The rows are rebuilt rather than edited, so the previous ScheduleItem instances are
-            // discarded and the selection must be looked up again by id.
-            ScheduleContents = new ObservableCollection<ScheduleItem>();
-            CmsDataManager.Default.ScheduleList.ForEach(o =>
-            {
-                ScheduleItem item = new ScheduleItem();
-                item.ScheduleId = o.ContentsId;
-                item.ScheduleName = o.ContentsName;
-                item.IsEdit = Visibility.Collapsed;
-                ScheduleContents.Add(item);
-            });
-
-            if (null != scheduleTemp)
-            {
-                // Example: with rebuilt rows A, X, B and target X, the index is 1 and the new X
-                // row is selected. A target missing from the stored list gives -1 and clears the
-                // selection.
-                int current = ScheduleContents.ToList().FindIndex(o => o.ScheduleId == scheduleTemp.ScheduleId);
-                if (current < 0)
-                {
-                    Schedule = null;
-                }
-                else
-                {
-                    Schedule = ScheduleContents[current];
-                }
-            }
+            // schedule). Otherwise it comes from the current selection, read before the rebuild.
+            string targetId = null != msg.TValue ? msg.TValue.ContentsId : Schedule?.ScheduleId;
+
+            // The previous ScheduleItem instances are discarded, so the selection is looked up
+            // again by id. A target missing from the stored list clears the selection.
+            rebuildScheduleRows();
+            selectSchedule(targetId, false);
         }
 
         /// <summary>
@@ -383,7 +376,7 @@
                 WeakReferenceMessenger.Default.Send<ScheduleContents, string>(sc, MessageToken.InitScheduleDayProperty);
             }
 
-            // Skipped once right after refreshCalendarSchedule, which clears isUpdateSelectedMode;
+            // Skipped once while refreshCalendarSchedule reselects with isUpdateSelectedMode cleared;
             // resetting it below limits the skip to a single message.
             if (null != Schedule && true == isUpdateSelectedMode)
             {
